Connecting needs a data source name, but the library only helps once that name is already known. A program that wants to offer the user a choice has to make them type the name or search the registry itself. Let callers obtain the names of the ODBC data sources registered for the machine and for the current user, without repeats and in alphabetical order.

The shared code in ConexaoDBODBC goes in one direction only. Given a data source name, it opens that source's registry key, trying LocalMachine first and falling back to CurrentUser through the ?? operator. The header comment calls this lookup the only shared code, and nothing in it answers the opposite question: which names exist. MultiConexaoSybase.Conectar takes the connection name from its caller as asConexao, so a connection screen has to get that name from somewhere, and today that means free typing or its own registry code.

Windows keeps an index for this purpose: the "ODBC Data Sources" key under ODBC.INI, once in each hive, where each value name is a data source name. I read that index and do not enumerate the subkeys of ODBC.INI, because the index itself is a subkey there and would turn up as a bogus name. The existing lookup can't do the job even if it is handed the index name, since its ?? stops at the machine key when there is one and the user's sources would be lost. Both hives have to be read and merged.

The method is public and static because a caller needs the list before any connection exists, and static suits work that touches no instance state. It returns plain names, which is the form a connection call takes. The lookup that returns a key stays protected and keeps its order, so ConexaoSQLite, which calls it with its own connection name, is unaffected. The header comment does have to change, because the lookup is no longer the only shared code.

Registry names ignore case, so the set compares with OrdinalIgnoreCase. Suppose the machine index holds Vendas and Estoque, and the user index holds vendas and Teste. At present there is no call that yields them; the new one returns Estoque, Teste, Vendas. The machine spelling survives because that hive is read first and a later equal name is ignored, which agrees with the precedence of the lookup. If neither index exists, both OpenSubKey calls give null and the result is an empty array, so a caller can loop over it directly. An unnamed default value in the index is reported as an empty string, and I leave it out because it is not a data source.

Each index key is opened in a using block, since nothing outside the method needs it afterwards. A registry access error propagates, just as one raised by the existing OpenSubKey calls does. An index entry whose own key has been deleted would still be listed; I accept that, because the index is what Windows declares as registered. A test should pin down the merge of both hives, the single entry for names differing only in case, the ordering, and the empty result, probably using temporary entries in the user hive.

@@ -3,11 +3,13 @@
  * reconnection and user-session checks, transactions, and running commands, queries, schema reads
  * and adapter updates whose SQL and parameters come from an ODBCManager. Subclasses report
  * connection changes by invoking the AlterouEstadoConexao callback with one of the state codes
- * declared here. The only shared code is the lookup of a data source's registry key, which
- * subclasses use to read per-DSN settings.
+ * declared here. The only shared code concerns the data sources in the registry: the lookup of a
+ * data source's key, which subclasses use to read per-DSN settings, and the listing of the
+ * registered names, which callers can use to offer a choice before connecting.
  */
 using ConexoesDBODBC.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ConexoesDBODBC.ConexoesDBBase {
@@ -42,6 +44,34 @@
             // resolves to the system one.
             return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(lsChave) ?? Microsoft.Win32.Registry.CurrentUser.OpenSubKey(lsChave);
         }
+
+        /// <summary>
+        /// The names of the ODBC data sources registered for the machine and for the current user,
+        /// in alphabetical order; empty when there are none. A name defined in both places appears
+        /// once, spelled as in the machine-wide entry.
+        /// </summary>
+        public static string[] ListarDsns()
+        {
+            SortedSet<string> loNomes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            Microsoft.Win32.RegistryKey[] loRaizes = { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser };
+            foreach (Microsoft.Win32.RegistryKey loRaiz in loRaizes)
+            {
+                // Each value name of this key is a data source name; its data is the driver.
+                using (Microsoft.Win32.RegistryKey loIndice = loRaiz.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources"))
+                {
+                    if (loIndice == null) continue;
+                    foreach (string lsNome in loIndice.GetValueNames())
+                    {
+                        // The key's default value has an empty name and is not a data source.
+                        if (lsNome.Length > 0) loNomes.Add(lsNome);
+                    }
+                }
+            }
+            string[] lsDsns = new string[loNomes.Count];
+            loNomes.CopyTo(lsDsns);
+            return lsDsns;
+        }
+
         public abstract bool BeginTransaction();
         public abstract bool CommitTransaction();
         public abstract bool RollbackTransaction();
